Asking the photographer for several thumbnails close together gives wrong pictures. One caller can receive another object's image while the other gets nothing, and objects can share a shot. If a photo fails, its caller waits forever.

Each request should yield the picture of its own object, in the order asked, however closely the requests arrive. A failed photo should raise its error to its own caller, restore hidden parts and layers, and not hold up later requests. An object destroyed before its turn gives no picture. Switching the photographer off should only postpone unfinished requests until it is switched on again.

GetThumbnail raises _isPhotographing, starts a coroutine, polls the flag every 60 ms, and then takes whatever _result holds and sets it to null. That is sound for one caller at a time. Nothing enforces one caller at a time, though, and the flag, the sprite field, the layer map and the camera all belong to the component rather than to a call.

Suppose an assembly group asks for A and a node asks for B before A's caller has polled again. Both calls set the flag to true, and both coroutines write _result. If B's write comes last and A's caller polls first, A's caller receives B's sprite and clears the field, and B's caller then receives null. Nothing throws, so the wrong picture just looks like a thumbnail.

The two photos do not even have to run in the same frame. A's coroutine may be completely finished while A's caller is still inside its 60 ms delay. If B is requested in that gap, the flag goes back to true, A's caller keeps waiting, and A's finished sprite is overwritten by B's. The polling delay therefore widens the window well beyond the length of a photo.

When the coroutines do overlap, the scene state is mixed as well. Both targets sit on the photo layer together, so one probably shows up in the other's shot. Whichever coroutine ends first calls ResetLayers, which works on the one shared map and so puts back both objects' layers. Handing each call its own result slot would fix the mixed-up sprites but not this, because there is still only one camera and one layer.

Callers have good reason to overlap. AssemblyNodeGroup awaits a thumbnail for a group and CADNode awaits one for a single node, and neither has any way to know the other is busy. The ordering belongs here, next to the shared camera, and not in every place that wants a picture.

So I want a first-in, first-out queue of requests, each with its own target, group flag, sprite and completion source. GetThumbnail adds a request, starts the processing coroutine if it is idle, and returns the request's task. With A and B asked together, A is photographed and released before B's layers are touched; A's task yields A's sprite and B's task yields B's. The signature stays Task<Sprite> with the same two parameters, so the existing awaits compile as they are. Polling disappears, and a result no longer waits out the rest of a 60 ms delay.

An idle photographer should behave as it does now for a lone request. StartCoroutine runs up to the first yield straight away, and ProcessRequests steps into the photo without yielding beforehand, so the first target is still prepared and rendered during the call itself. Only requests that find another one in progress have to wait.

Failure matters more once there is a queue. Today an exception in the coroutine skips the line that lowers the flag, and the caller polls forever. In a queue the same exception would strand everyone behind it. Yielding the inner enumerator to Unity would not help, because an error there would never come back to the outer loop. I therefore step the photo by hand with MoveNext inside a try and catch, and yield its current value outside the try, since C# forbids yielding inside a try that has a catch.

Once a photo ends, well or badly, ReleaseTarget switches the camera off, hides the renderers that were switched on and resets the layers. For that to work after a failure, the list of switched-on renderers cannot stay a local of the coroutine, so it becomes a field and ManuallyCalculateBounds loses its out parameter. The list is emptied on every release, so one photo's renderers never leak into the next. Release happens before the task completes, which keeps the present guarantee that a caller resumes with renderers and layers already back.

Waiting also brings a new case: a target may be destroyed before its turn. There is nothing left to render, so that request completes with a null sprite rather than an error. A target destroyed in the middle of its photo is similar, because a recorded renderer may be gone by the time of release. Today's loop would throw on it; the new one checks for null before disabling.

Switching the photographer off needs care. Deactivating the GameObject stops its coroutines, and _isPhotographing would then stay true with nobody serving the queue, which would block every later request. OnDisable therefore stops the routine, releases the target and lowers the flag, and OnEnable starts processing again. Because a request leaves the queue only when it is finished, an interrupted one is simply photographed afresh. If the component is destroyed, outstanding tasks never complete, which is what the polling loop amounts to today; I leave that alone.

The completion source is created with RunContinuationsAsynchronously. Without it a caller's code could run inline from SetResult, in the middle of the processing loop. With it the continuation goes back through the caller's synchronization context, and a caller that immediately asks for another thumbnail just joins the queue.

GenerateThumbnailForObject is public, so it keeps its name and parameters. Left as the worker, it would be a way around the queue, and anyone starting it directly would bring the mixing back. It becomes a thin coroutine that requests a thumbnail, waits until the task is done and rethrows any failure, while the real work moves into a private TakePhoto.

A play mode test should request two visibly different objects in the same frame and check that both sprites are non-null and each shows its own object. A second should queue a target that makes the photo throw ahead of a good one, and check that the first await throws, the second succeeds, and layers and renderer states match those from before. Two more should destroy a queued target and expect null, and deactivate then reactivate the photographer mid-photo and expect the sprite to arrive after all.

@@ -1,11 +1,13 @@
 /*
- * Renders a thumbnail sprite of an object with a dedicated camera. GetThumbnail starts the
- * GenerateThumbnailForObject coroutine and polls _isPhotographing until the coroutine sets
- * _result. The coroutine computes _bounds, moves the object's hierarchy to the NodePhoto layer and
+ * Renders a thumbnail sprite of an object with a dedicated camera. GetThumbnail queues a request,
+ * and ProcessRequests serves the queue one photo at a time, because all photos share the camera,
+ * the photo layer and the fields below.
+ * TakePhoto computes _bounds, moves the object's hierarchy to the NodePhoto layer and
  * temporarily enables hidden CADModel renderers. It then zeroes the object's rotation, places the
  * camera from the bounds and renders. Last, it copies the render texture into a sprite and
- * restores renderers, rotation and layers. These fields carry state between the calls.
+ * ReleaseTarget restores renderers and layers. The rotation is restored right after the render.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,25 @@
 
     private const string PHOTO_LAYER = "NodePhoto";
     
+    /// <summary>
+    /// One call to GetThumbnail, with its own result.
+    /// </summary>
+    private class PhotoRequest
+    {
+        public Transform Target;
+        public bool GuidesGroup;
+        public Sprite Result;
+        // Continuations are posted, so a caller's code never runs inside ProcessRequests.
+        public readonly TaskCompletionSource<Sprite> Completion =
+            new TaskCompletionSource<Sprite>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Requests in order of arrival. The head stays queued until its photo is finished, so an
+    /// interrupted photo is taken again.
+    /// </summary>
+    private readonly Queue<PhotoRequest> _requests = new Queue<PhotoRequest>();
+    private Coroutine _photoRoutine;
     private bool _isPhotographing;
     /// <summary>
     /// Maps each GameObject moved to the photo layer to the layer it had before, so ResetLayers can
@@ -34,7 +55,10 @@
     private Dictionary<GameObject, int> _oldLayers = new Dictionary<GameObject, int>();
     private Bounds _bounds;
 
-    Sprite _result;
+    /// <summary>
+    /// Hidden CADModel renderers switched on for the current photo. ReleaseTarget hides them again.
+    /// </summary>
+    private readonly List<Renderer> _disabledRenderers = new List<Renderer>();
 
     void Awake()
     {
@@ -42,34 +66,108 @@
         _photoCam.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Waits by polling the flag every 60 ms instead of awaiting the coroutine. The sprite is read
-    /// and _result is cleared, so the next call does not return a stale image.
-    /// </summary>
-    public async Task<Sprite> GetThumbnail(Transform objectTransform, bool guidesGroup)
+    void OnEnable()
+    {
+        StartProcessing();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so the current photo is abandoned cleanly
+    /// here. Its request is still queued and is served again from OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_isPhotographing)
+            return;
+
+        StopCoroutine(_photoRoutine);
+        ReleaseTarget();
+        _isPhotographing = false;
+    }
+
+    /// <summary>
+    /// Queues a photo of the object. The task yields null if the object is destroyed before its
+    /// turn, and fails with the exception if the photo throws.
+    /// </summary>
+    public Task<Sprite> GetThumbnail(Transform objectTransform, bool guidesGroup)
+    {
+        var request = new PhotoRequest { Target = objectTransform, GuidesGroup = guidesGroup };
+        _requests.Enqueue(request);
+        StartProcessing();
+        return request.Completion.Task;
+    }
+    
+    /// <summary>
+    /// Coroutine form of GetThumbnail. It waits its turn in the queue like any other request.
+    /// </summary>
+    public IEnumerator GenerateThumbnailForObject(Transform targetTransform, bool guidesGroup)
+    {
+        Task<Sprite> photo = GetThumbnail(targetTransform, guidesGroup);
+        while (!photo.IsCompleted)
+            yield return null;
+
+        // Rethrows the exception of a failed photo.
+        photo.GetAwaiter().GetResult();
+    }
+
+    private void StartProcessing()
+    {
+        if (!_isPhotographing && _requests.Count > 0)
+            _photoRoutine = StartCoroutine(ProcessRequests());
+    }
+
+    private IEnumerator ProcessRequests()
     {
         _isPhotographing = true;
-        StartCoroutine(GenerateThumbnailForObject(objectTransform, guidesGroup));
-        while (_isPhotographing)
-            await Task.Delay(60);
-
-        Sprite s = _result;
-        _result = null;
-        return s;
-    }
-    
-    public IEnumerator GenerateThumbnailForObject(Transform targetTransform, bool guidesGroup)
-    {
+        while (_requests.Count > 0)
+        {
+            PhotoRequest request = _requests.Peek();
+            Exception failure = null;
+
+            // The target may have been destroyed while its request was waiting.
+            if (request.Target != null)
+            {
+                // TakePhoto waits for the end of the frame. It is stepped by hand, because an
+                // exception in a nested coroutine would never return control to this loop.
+                IEnumerator photo = TakePhoto(request);
+                while (true)
+                {
+                    try
+                    {
+                        if (!photo.MoveNext())
+                            break;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        break;
+                    }
+                    yield return photo.Current;
+                }
+                ReleaseTarget();
+            }
+
+            _requests.Dequeue();
+            if (failure != null)
+                request.Completion.SetException(failure);
+            else
+                request.Completion.SetResult(request.Result);
+        }
+        _isPhotographing = false;
+    }
+
+    private IEnumerator TakePhoto(PhotoRequest request)
+    {
+        Transform targetTransform = request.Target;
         Renderer[] renderers = targetTransform.GetComponentsInChildren<Renderer>(true);
-        List<Renderer> disabledRenderers = new List<Renderer>();
         int photoLayerNumber = LayerMask.NameToLayer(PHOTO_LAYER);
 
         // For a group, the bounds enclose the CADModel renderers and every child moves to the
         // photo layer. Otherwise the bounds come from the component's bounding box mesh, and only
         // the node's CADModel children move.
-        if (guidesGroup)
-        {
-            ManuallyCalculateBounds(renderers, out disabledRenderers);
+        if (request.GuidesGroup)
+        {
+            ManuallyCalculateBounds(renderers);
             SetLayer(targetTransform, photoLayerNumber);
         }
         else
@@ -96,7 +194,7 @@
                 // are switched off again afterwards.
                 if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
                 {
-                    disabledRenderers.Add(renderer);
+                    _disabledRenderers.Add(renderer);
                     renderer.enabled = true;
                 }
             }
@@ -140,35 +238,42 @@
         tex.Apply();
 
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        _result = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-
-        _photoCam.gameObject.SetActive(false);
-
-        // Cleanup runs before the flag is cleared, so GetThumbnail returns only once renderers and
-        // layers are back.
-        foreach (Renderer renderer in disabledRenderers)
-        {
-            renderer.enabled = false;
-        }
+        request.Result = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+    }
+
+    /// <summary>
+    /// Runs after every photo, failed ones included, and before its request completes, so a caller
+    /// resumes only once renderers and layers are back.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (_photoCam != null)
+            _photoCam.gameObject.SetActive(false);
+
+        foreach (Renderer renderer in _disabledRenderers)
+        {
+            // The target may have been destroyed during the photo.
+            if (renderer != null)
+                renderer.enabled = false;
+        }
+        _disabledRenderers.Clear();
 
         ResetLayers();
-        _isPhotographing = false;
-    }
-
-    /// <summary>
-    /// Switches on and records hidden CADModel renderers, replacing the caller's list through the
-    /// out parameter. The bounds start from the first renderer, whatever its layer, and grow to
+    }
+
+    /// <summary>
+    /// Switches on hidden CADModel renderers and records them in _disabledRenderers for
+    /// ReleaseTarget. The bounds start from the first renderer, whatever its layer, and grow to
     /// include every CADModel renderer. With no renderers, _bounds keeps the value from the
     /// previous photo.
     /// </summary>
-    private void ManuallyCalculateBounds(Renderer[] renderers, out List<Renderer> disabledRenderers)
-    {
-        disabledRenderers = new List<Renderer>();
+    private void ManuallyCalculateBounds(Renderer[] renderers)
+    {
         foreach (var renderer in renderers)
         {
-            if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel") && !disabledRenderers.Contains(renderer))
-            {
-                disabledRenderers.Add(renderer);
+            if (!renderer.enabled && renderer.gameObject.layer == LayerMask.NameToLayer("CADModel") && !_disabledRenderers.Contains(renderer))
+            {
+                _disabledRenderers.Add(renderer);
                 renderer.enabled = true;
             }
         }
